A responsive rule can be given a name made up only of spaces, or one with a tab or line break inside it. The validity check for the name turns away only a missing or empty value, so a rule can end up looking nameless or spilling over several lines wherever its name is shown. Rule content has the same gap for blank text.

Names and content consisting only of whitespace should be invalid, and so should names containing line breaks, tabs or other control characters. Content may still span several lines. Ordinary names, including names with inner spaces, must remain valid.

The name resolver answers one question, whether a proposed value is acceptable, and today it does so with two comparisons. Compare against null comes first, then TypedCompare against the empty string, and anything that matches neither is accepted. The content resolver repeats the same pair of comparisons line for line. Its own comment says as much, describing them as the same two checks the name resolver applies.

The gap follows directly from that. An empty string is only one way for text to carry nothing; a run of spaces is another, and no line in either method looks for it. I don't know exactly how TypedCompare treats its operands, but it probably compares the text as it stands, in which case three spaces differ from the empty string and pass. The comment on the name check also says that a value matching neither comparison returns true, so I take the acceptance of blank names to be the real behaviour, not something handled deeper down.

Take a value of three spaces for the name. Under the present code, Compare with null is not zero, TypedCompare with the empty string is presumably not zero either, and the method returns true. With the new code the same two comparisons run first and give the same answers, then the text is trimmed, its length is zero, and the answer is false. The name "Small screen" passes both comparisons, keeps its length after trimming, contains no control character, and is still valid.

Names need a second rule that content does not. A name is a label, probably shown in a tree or a grid, and a line feed or tab inside it is almost certainly a paste accident. "Small\nscreen" has plenty of visible text, so the blank check alone would let it through. The new name check therefore also walks the characters and refuses any that char.IsControl recognises, which covers carriage return, line feed, tab and the next-line character. For this example the present code gives true and the new code gives false.

Two characters slip past char.IsControl although they break lines: the Unicode line separator U+2028 and paragraph separator U+2029. They belong to separator categories, not to the control category. I name them as constants and test for them explicitly. Using char.IsSeparator instead would be shorter, but it also matches the ordinary space and would reject "Small screen", which has to stay valid.

Content must not inherit the single-line rule. Rule content is plausibly a block of text spread over several lines, and refusing a line feed there would turn perfectly good values invalid. So content gets only the whitespace check. This is why I keep two separate helpers and let the name resolver combine both, instead of writing one strict check and giving content a way around it.

As for where the shared logic goes, the existing base class is the obvious candidate, but it is about the resource manager and the read-only rule id resolver derives from it too. Putting text rules there would offer them to resolvers that have no text to judge. A small abstract class between that base and the two text resolvers keeps the helpers where they are needed and removes the duplicated comparisons. Both resolvers still reach the resource manager through inheritance, and they keep their names and the interfaces they declare, so whatever constructs them should not need to change.

I keep the two original comparisons and run them before the new test. It would be tempting to replace all of it with string.IsNullOrWhiteSpace on a cast value, but the comparisons receive the property bag and may treat some values as null or empty in ways a plain cast would miss. Leaving them first means every value refused today is still refused. The new tests only ever narrow what gets through.

Values that are not strings need a decision, because the parameter is an object. If the value is not a string, the as-cast yields null; the text helper then answers that there is text, and the control-character helper answers that there is nothing to object to. The outcome is then the one the two comparisons give today. I prefer that to calling ToString on an unknown object, which could judge a type name instead of the user's text.

There are limits I accept on purpose. A name with leading or trailing spaces but real text between them stays valid, since refusing it would go beyond what is wanted and might catch names already in use. A zero-width space is not whitespace to Trim, so a name made only of those still passes. Neither case justifies a more elaborate rule here.

The effect on existing themes deserves a check. A rule saved earlier with a blank name, or with a tab in its name, will now be reported as invalid wherever validity is evaluated, and that may happen on load as well as on typing. That is the intended outcome, but whoever consumes the answer should probably handle it just as an empty name is handled today. The method returns only a boolean, so any wording shown to the user comes from elsewhere, and if that wording speaks only of an empty name it may want a second look. The comments on both checks, and the opening summary that mentions only null and the empty string, also have to describe the wider rule.

Tests should pin both resolvers side by side. For the name: null, the empty string, three spaces and a lone tab are invalid; "Small\nscreen", "Small\tscreen" and a name containing U+2028 are invalid; "Small screen" is valid. For the content: null, the empty string and a value of only spaces and line feeds are invalid, while two non-blank lines joined by a line feed are valid. That last case matters most, because it is the one that would break if somebody later merged the two rules into one.

@@ -2,8 +2,10 @@
  * Provides the basic resolvers that GXThemeResponsiveRulePropertyResolverFactory registers for
  * responsive rule properties. Each one builds on a base class that creates one ResourceManager on
  * demand and shares it. The RuleId and RuleContent resolvers always report read-only. The RuleName
- * and RuleContent resolvers reject a value that compares equal to null or to an empty string. The
- * width and custom-condition resolvers add only a GetDependencies that returns null.
+ * and RuleContent resolvers reject a value that compares equal to null or to an empty string, and
+ * text that holds only whitespace. The RuleName resolver also rejects line breaks, tabs and other
+ * control characters, which RuleContent allows. The width and custom-condition resolvers add only a
+ * GetDependencies that returns null.
  */
 using System.Reflection;
 using Jalnora.Common;
@@ -29,6 +31,51 @@
 			return m_ResourceManager;
 		}
 	}
+	/// <summary>
+	/// Holds the checks shared by the resolvers whose property value is text.
+	/// </summary>
+	internal abstract class 
+	GXThemeResponsiveRuleTextResolverBase : GXThemeResponsiveRuleResourceResolverBase
+	{
+		// These two break lines, but char.IsControl does not report them.
+		const char LineSeparator = '\u2028';
+		const char ParagraphSeparator = '\u2029';
+
+		/// <summary>
+		/// Returns false for a value that compares equal to null or to the empty string, and for a
+		/// string made only of whitespace. Any other value, including one that is not a string,
+		/// returns true.
+		/// </summary>
+		protected bool
+		HasRuleText(IPropertyBag propertyBag, object value)
+		{
+			if (Compare(propertyBag, value, null) == 0)
+				return false;
+			if (TypedCompare(propertyBag, value, "") == 0)
+				return false;
+			string text = value as string;
+			if (text == null)
+				return true;
+			return text.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Returns true when a string holds a line break, a tab or any other control character.
+		/// A value that is not a string returns false.
+		/// </summary>
+		protected static bool
+		HasControlCharacter(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return false;
+			foreach (char c in text)
+			{
+				if (char.IsControl(c) || c == LineSeparator || c == ParagraphSeparator)
+					return true;
+			}
+			return false;
+		}
+	}
 	internal sealed class 
 	GXThemeResponsiveRuleRuleIdResolver : GXThemeResponsiveRuleResourceResolverBase, IReadOnlyResolver
 	{
@@ -44,19 +91,19 @@
 		}
 	}
 	internal sealed class 
-	GXThemeResponsiveRuleRuleNameResolver : GXThemeResponsiveRuleResourceResolverBase, IValidResolver
+	GXThemeResponsiveRuleRuleNameResolver : GXThemeResponsiveRuleTextResolverBase, IValidResolver
 	{
 		/// <summary>
-		/// Checks null first with Compare, then the empty string with TypedCompare. A value
-		/// matching either check returns false. A value matching neither, such as a non-empty name,
-		/// returns true.
+		/// A name must hold some text besides whitespace and must stay on one line, so a missing or
+		/// blank name returns false, and so does one with a line break, a tab or another control
+		/// character. Spaces inside a name are allowed.
 		/// </summary>
 		public bool
 		IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (Compare(propertyBag, value, null) == 0)
+			if (!HasRuleText(propertyBag, value))
 				return false;
-			if (TypedCompare(propertyBag, value, "") == 0)
+			if (HasControlCharacter(value))
 				return false;
 			return true;
 		}
@@ -67,7 +114,7 @@
 		}
 	}
 	internal sealed class 
-	GXThemeResponsiveRuleRuleContentResolver : GXThemeResponsiveRuleResourceResolverBase, IReadOnlyResolver, IValidResolver
+	GXThemeResponsiveRuleRuleContentResolver : GXThemeResponsiveRuleTextResolverBase, IReadOnlyResolver, IValidResolver
 	{
 		public bool
 		IsReadOnly(IPropertyBag propertyBag)
@@ -75,15 +122,14 @@
 			return true;
 		}
 		/// <summary>
-		/// Applies the same two checks as the RuleName resolver, although IsReadOnly reports this
-		/// property as read-only for any property bag.
+		/// Rejects missing and blank content as the RuleName resolver does, although IsReadOnly
+		/// reports this property as read-only for any property bag. Content may span several lines,
+		/// so line breaks and tabs are allowed here.
 		/// </summary>
 		public bool
 		IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (Compare(propertyBag, value, null) == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "") == 0)
+			if (!HasRuleText(propertyBag, value))
 				return false;
 			return true;
 		}
